ExtFuncType mixes codes that only go from unity to native with codes that only come back, and nothing but comments and member names tells them apart. Any integer can be cast to it, so an echoed send code or an unknown number looks as good as a genuine reply, and a reply code can just as easily be sent out. Code on either side of the native bridge should be able to ask whether a raw number is acceptable for its direction. Existing names and values must stay as they are, since the native side depends on them.

ExtFuncType is the vocabulary for messages exchanged with the native layer, and it puts both directions into one enum. The comment on the 40001 block says that its codes travel from unity to native and that the receive codes sit in the 40101 block. The overseas comment says that 5000x is sent and 5100x is the reply. That knowledge exists only as prose, so a handler holding a number has nothing it can call to find out whether the number makes sense coming from that side.

The cause is how C# treats enums. A cast from int never fails: 777 becomes an ExtFuncType value with no name, and 50001 becomes the overseas send member even when it has just arrived from native, where only 51001 would be the proper answer. A receiver probably ends in a switch on the cast value, and whether a strange code is dropped there depends on each switch being written carefully. I would rather have the rule beside the numbers it describes.

The obvious shortcut is Enum.IsDefined alone, and it is not enough. It rejects 777, but it accepts 50001 in either direction because the member exists. The opposite shortcut, testing only the numeric block, has the reverse flaw: 777 lies in no send block and would slip through as receivable. So I combine the two. ExtFuncCode.CanReceive requires a defined member that is not send only, and ExtFuncCode.CanSend requires a defined member that is not receive only.

For the direction itself I use ranges and not a list of members. The numbering already carries the meaning, and a list would have to be extended with every new code; forgetting that would quietly let a new send code pass as a reply. The ranges are 40001 to 40099 and 50001 to 50999 for sending, 40101 to 40199 and 51001 to 51999 for replies. They are wider than the blocks the comments describe now, so I state the exact bounds in both comments, together with the warning that a new code has to stay inside them. The class summary on the enum points readers to the checks.

Some worked values. Today (ExtFuncType)50001 on the receiving side gives a perfectly valid member and nothing objects. With the new checks CanReceive(50001) is false and CanSend(50001) is true. For 777 the cast also succeeds today, while both checks return false. For 999999, OpenUrl, both return true: it sits outside every block and the enum states no direction for it, so I do not invent one. UNIONSDK_SETWINDOW_SIZE at 30001 is treated the same way for the same reason.

Zero deserves attention, because EXIT_GAME is 0. A caller that turns unreadable text into 0 before asking will get true from CanReceive, since 0 is a real member and I have no ground for declaring it one-way. The check works on a number and cannot know that the number came from a failed parse. That has to be settled where the text is read, and whether any caller does such parsing still has to be checked. Negative numbers need no special branch, as they have no member and are refused by the definition test.

Compatibility is simple. No member is renamed, renumbered or added, so the values agreed with the native side do not move, and enumerating the type gives the same result as before. The checks take an int, which is also the underlying type of the enum, so Enum.IsDefined accepts the argument directly and the System namespace supplies it. Nothing is filtered on its own, though: the bridge code has to call the checks before it benefits, and adopting them there is separate work.

A test should pin 40001 and 50001 as sendable but not receivable, 40101 and 51001 as the reverse, 0, 30001 and 999999 as acceptable both ways, and 777 and -1 as acceptable neither way. It is also worth asserting IsSendOnly and IsReceiveOnly at the range edges, 40099 against 40101 and 50999 against 51001, because those bounds are what future codes will rely on.

@@ -27,6 +27,10 @@
 	}
 
 	//外部功能类型
+	/// <summary>
+	/// Casting a number to this type never fails, so check a code that comes from native with
+	/// ExtFuncCode.CanReceive and one that goes to native with ExtFuncCode.CanSend.
+	/// </summary>
 	public enum ExtFuncType
 	{
 		EXIT_GAME=0,                    //退出游戏
@@ -40,8 +44,9 @@
 		UNIONSDK_SETWINDOW_SIZE = 30001,    //设置PC窗口大小
 
 		/// <summary>
-		/// Send codes in the 40001 block travel unity to native; the matching receive codes sit in
-		/// the 40101 block.
+		/// Send codes run from 40001 to 40099 and travel unity to native; the matching receive codes
+		/// run from 40101 to 40199. ExtFuncCode reads the direction from these ranges, so a new code
+		/// has to stay inside them.
 		/// </summary>
 		DOYIN_OPEN_SIDEBAR_SEND = 40001, // （抖音）打开侧边栏 （unity->native）
 		DOYIN_OPEN_DESKTOP_SEND = 40002, // （抖音）打开台前调度 （unity->native）
@@ -53,7 +58,8 @@
 		
 		/// <summary>
 		/// Overseas send codes are 5000x and their native replies are 5100x with the same last
-		/// digit.
+		/// digit. ExtFuncCode takes 50001 to 50999 as sending and 51001 to 51999 as replies, so a
+		/// new code has to stay inside them.
 		/// </summary>
 		OverSeaFacebookShareSend = 50001, // （海外）facebook分享 （unity->native）
 		OverSeaRequestRateSend = 50002, // （海外）请求好评 （unity->native）
@@ -69,6 +75,38 @@
 		/// Uses 999999 to stay clear of every grouped code block.
 		/// </summary>
 		OpenUrl = 999999,				//打开url
+	}
+
+	/// <summary>
+	/// Checks the raw number of an ExtFuncType message against the direction it travels in.
+	/// </summary>
+	public static class ExtFuncCode
+	{
+		//只允许 unity->native 的功能码
+		public static bool IsSendOnly(int code)
+		{
+			return (code >= 40001 && code <= 40099)
+				|| (code >= 50001 && code <= 50999);
+		}
+
+		//只允许 native->unity 的功能码
+		public static bool IsReceiveOnly(int code)
+		{
+			return (code >= 40101 && code <= 40199)
+				|| (code >= 51001 && code <= 51999);
+		}
+
+		//native->unity: 未定义的或只能发送的功能码无效
+		public static bool CanReceive(int code)
+		{
+			return Enum.IsDefined(typeof(ExtFuncType), code) && !IsSendOnly(code);
+		}
+
+		//unity->native: 未定义的或只能接收的功能码无效
+		public static bool CanSend(int code)
+		{
+			return Enum.IsDefined(typeof(ExtFuncType), code) && !IsReceiveOnly(code);
+		}
 	}
 
 	// IconType , 图标类型定义
